HazardSpawnTriggerZone uses up its spawnCount on attempts that place nothing. A target that is too far above the ground when the attempt comes, or an unlucky chance roll, costs the zone one of its limited spawns. A zone set to a single hazard can therefore be spent without ever producing one. Designers should be able to choose per zone whether every attempt counts, whether attempts that find no ground are free, or whether only placed hazards count. Existing zones must behave as they do now unless someone changes the setting, and failed attempts must still wait out the cooldown.

The zone treats an attempt and a hazard as the same thing for budgeting. Each attempt rolls Random.value against spawnChance and, if that passes, casts from one unit above the target to five units below it. Whatever comes of that, currentCount goes up by one and currentTime returns to zero. The comment on spawnCount says the same: it limits attempts over the component's life, and the counter never goes back down. So a designer who reads spawnCount as a number of hazards gets something weaker, namely an upper bound that failures eat into.

The two kinds of failure don't mean the same thing. Losing the chance roll can be deliberate: spawnCount 1 with spawnChance 0.5 is a sensible way to say that this zone springs its trap half the time. Missing the ground is an accident of where the target happens to be, such as high in a jump or over a gap. A single on/off switch for counting failures would force those two together, and anyone wanting the half-the-time trap would still lose it to a badly timed jump. I therefore want three choices: all attempts count, ground misses are free, or only placements count. An enum says that more clearly in the inspector than two booleans that could be combined in confusing ways.

Take spawnCount 1 and spawnChance 1, with the target eight units above a flat floor. The cast ends five units below the target, so it finds nothing. Today currentCount goes from 0 to 1 and the single attempt is gone with no hazard placed. With SkipGroundMisses the roll has passed and nothing is placed, so CountsTowardLimit returns false, currentCount stays at 0, and the zone may try again after another cooldown. PlacedOnly gives the same result here, while AllAttempts still ends at 1.

Now take spawnCount 3 and spawnChance 0.5 over solid ground, with rolls of 0.7, 0.2 and 0.9. Only the 0.2 passes, so today three attempts are spent on one hazard. AllAttempts and SkipGroundMisses both keep that outcome, since a lost roll counts in each. PlacedOnly leaves currentCount at 1 after those three rolls, with two hazards still owed.

To tell the cases apart I need the roll and the placement as separate results, whereas the present condition folds them into one expression. I split it into rollPassed and placed, with placed still joined by a short-circuiting &&. That way Random.value is drawn once and first, and the cast runs only after a passed roll, exactly as now. The cast arguments stay untouched. The counting decision goes into a small helper, so the spawning block doesn't fill up with mode checks.

The cooldown reset stays unconditional. The tempting alternative is to leave currentTime alone after a free miss, so that the zone retries at once, but then it would roll and cast every frame while the target is airborne. With a low spawnChance it would also keep rolling until one succeeded, which makes the chance nearly meaningless. Waiting a full spawnCooldown between attempts keeps the pacing designers have already tuned. One consequence is that PlacedOnly with spawnChance 0 never uses up its budget. It costs only one failed roll per cooldown and no cast, so I accept it.

For compatibility, AllAttempts is the first enum value and also the field's initial value, so scenes and prefabs saved without this setting should load with the current behaviour. A negative spawnCount already means no limit, so the mode makes no difference there. The comments that say every attempt counts become wrong for two of the three modes, so the file header, the spawnCount summary and the note beside the counter all have to be reworded.

A test should fix the four outcomes that matter for each mode: a lost roll, a passed roll with no ground, a placement, and the timer returning to zero after each of them. spawnChance values of 0 and 1 make the roll practically predictable, and a target with or without a floor within five units decides the cast. The check I care about most is that a zone left on the default setting still runs out after exactly spawnCount attempts, including failed ones.

@@ -4,7 +4,8 @@
  * Update ages the entries and drops any that are destroyed or unseen for over half a second. While
  * entries exist, a world-time cooldown runs. Each time it elapses, one recorded object is picked
  * at random, and a chance roll plus a ground cast decide whether a hazard, optionally with a
- * delayed danger prompt, is placed. Every attempt counts toward spawnCount.
+ * delayed danger prompt, is placed. spawnCountMode decides which attempts count toward
+ * spawnCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,30 @@
 
 public class HazardSpawnTriggerZone : MonoBehaviour
 {
+    /// <summary>
+    /// Decides which attempts use up spawnCount.
+    /// </summary>
+    public enum SpawnCountMode
+    {
+        /// <summary>Every attempt counts, whether or not it places a hazard.</summary>
+        AllAttempts,
+        /// <summary>A failed chance roll counts, but a passed roll that finds no ground doesn't.</summary>
+        SkipGroundMisses,
+        /// <summary>Only attempts that place a hazard count.</summary>
+        PlacedOnly
+    }
+
     public string tagFilter = string.Empty;
     public GameObject hazardPrefab;
     /// <summary>
-    /// A negative value removes the limit. Otherwise at most this many attempts are made over the
-    /// component's life, because currentCount is only ever incremented.
+    /// A negative value removes the limit. Otherwise at most this many counted attempts are made
+    /// over the component's life, because currentCount is only ever incremented.
     /// </summary>
     public int spawnCount = 1;
+    /// <summary>
+    /// Has no effect when spawnCount is negative.
+    /// </summary>
+    public SpawnCountMode spawnCountMode = SpawnCountMode.AllAttempts;
     public float spawnCooldown = 1f;
     /// <summary>
     /// Checked as Random.value &lt; spawnChance on each attempt, so 0 disables placement.
@@ -171,7 +189,9 @@
                     Vector3 groundPoint = Vector3.zero;
                     // An attempt places a hazard with spawnChance, and only when the downward cast
                     // from 1 above to 5 below the target hits.
-                    if (Random.value < spawnChance && NavUtils.Cast(t.position + Vector3.up, t.position - Vector3.up * 5f, int.MaxValue, 1f, out groundPoint))
+                    bool rollPassed = Random.value < spawnChance;
+                    bool placed = rollPassed && NavUtils.Cast(t.position + Vector3.up, t.position - Vector3.up * 5f, int.MaxValue, 1f, out groundPoint);
+                    if (placed)
                     {
                         if (showDangerPrompt)
                         {
@@ -189,15 +209,31 @@
                         }
                     }
 
-                    // The attempt counts and the cooldown restarts even when the chance roll or
-                    // the ground cast failed.
-                    currentCount++;
+                    if (CountsTowardLimit(rollPassed, placed))
+                    {
+                        currentCount++;
+                    }
+                    // The cooldown restarts even when the chance roll or the ground cast failed,
+                    // so an uncounted attempt is not retried on the very next frame.
                     currentTime = 0f;
                 }
             }
         }
     }
 
+    private bool CountsTowardLimit(bool rollPassed, bool placed)
+    {
+        switch (spawnCountMode)
+        {
+            case SpawnCountMode.SkipGroundMisses:
+                return placed || !rollPassed;
+            case SpawnCountMode.PlacedOnly:
+                return placed;
+            default:
+                return true;
+        }
+    }
+
     protected IEnumerator DelayedShowDangerPrompt(Vector3 pos)
     {
         yield return new WaitForSeconds(dangerPromptDelay);
